Each document type can be recognised by only one file extension. A format that is commonly saved under more than one extension cannot be opened under its other names unless the file is renamed first. Nothing outside this factory can ask which extensions are supported, either, so a file open dialog has to repeat the list by hand, and that list drifts whenever a type is added. Document types should be able to declare further extensions, which open and resolve their mime type like the primary one. The factory should also report every supported extension and produce a ready-made open-dialog filter.

Today every document type names exactly one extension through the protected abstract `Extension` property. `GetInstance` lowercases the extension of the incoming file name and compares it with `==` against `characteristics.Extension` for each registered type. The base constructor opens `Registry.ClassesRoot.OpenSubKey( Extension )` and reads its "Content Type" value, falling back to `FallbackMimeType`. The whole model assumes one extension per type, so a format stored under two common suffixes can only be reached through one of them. Any other name ends in the `InvalidFileTypeException` at the bottom of `GetInstance`.

The second gap is that the list of types is private. `s_characteristics` holds one shared instance per type, and the only public way in is `GetInstance`, which needs a file name and calls `Reset` as a side effect. Code that builds an open dialog therefore cannot ask which extensions exist. It has to hard-code them, and the two lists can disagree.

I want to keep `Extension` exactly as it is. Derived types override it today, and changing it to a collection would break every override, including types that live outside this folder. Instead I give the base class a protected virtual `AdditionalExtensions` that returns an empty array by default. A type opts in by overriding it, and every existing type keeps compiling and behaving the same. I considered making `Extension` virtual and returning a delimited string, but that would push parsing into every comparison and invite mistakes with the leading dot. A separate enumerable keeps the existing rule intact: values are lowercase and start with a dot, as `Path.GetExtension` returns them.

A private instance helper `GetExtensions` yields `Extension` first and then each additional extension. `HandlesExtension` checks a lowercased extension against that sequence. `GetInstance` then swaps its `==` test for `HandlesExtension`, and nothing else in the method changes. The first matching type still wins, `Reset` still runs on the match, and the same exception with the same message is still thrown for an unknown or empty extension. I update the comment above the lowercasing so it says the lowercase-with-dot rule covers `AdditionalExtensions` too.

The constructor is the subtle part. `Extension` and `FallbackMimeType` are already read through virtual calls before the derived constructor body runs, and `AdditionalExtensions` will be read the same way. Overrides therefore have to return constants, and I say so in its remarks and in the constructor comment. For the mime type I walk `GetExtensions` in order. For each extension I open its registry key, and the first one that carries a "Content Type" value supplies the mime type. If none does, `FallbackMimeType` is used as before. For a type with no additional extensions this is exactly the present behaviour. Only the primary key is consulted, and a missing key or missing value both end in the fallback. `LibraryViewModel` passes `GetMimeType()` straight into a `DocumentLoader`, so it is important that single-extension types get the same string they get today.

Preferring the primary extension matters. If the secondary key happened to carry a different content type, the result should not depend on registry order. Trying the primary first means `GetMimeType` only changes when the primary has no registered type and a secondary one does, which is exactly the case where a real value beats the fallback.

For discovery I add two public statics. `GetSupportedExtensions` walks `s_characteristics` in registration order and collects every extension once, skipping duplicates. This matches the existing note that when two types share an extension, the first added wins. `GetOpenFileDialogFilter` builds a string in the form `FileDialog.Filter` expects. It starts with one combined entry for all supported documents, followed by one entry per type labelled with its `TypeName`. Each entry looks like "Label (*.a;*.b)|*.a;*.b", and entries are joined with a bar. The wildcard is just "*" in front of the stored extension, because the stored value already carries the dot.

The label of the combined entry comes from the caller. This file has no localization of its own, and the per-type labels already come from `TypeName`, which is documented as the UI text. Hard-coding an English "All documents" here would be the one string the UI could not translate. A required parameter keeps that decision with the page that shows the dialog.

Neither static calls `Reset`. That is deliberate. `GetInstance` resets the shared instance because it is about to serve a new document; for PDF that replaces the page scroll manager. Opening a file dialog while a document is open must not throw that state away, so the listing methods only read `GetExtensions`, which touches constant data, and `TypeName`. I note this in a comment, because the natural shortcut of reusing `GetInstance` would quietly reset the open document.

`StringBuilder` needs `System.Text`, so I add that import. `String.Join` over an array keeps the pattern lists simple and works on older framework versions. A small private `AppendFilterEntry` avoids writing the entry format twice and puts the bar between entries, not after the last one.

As an example, take "Book.PDF". The lowercased extension is ".pdf". Today it is compared with the PDF type's `Extension`, which is probably ".pdf", and the PDF characteristics are returned after `Reset`. Under the new code, `HandlesExtension(".pdf")` yields the primary extension first, matches, and returns the same instance after the same `Reset`. "notes" with no extension gives "", matches nothing in either version, and throws "A document with the extension '' is not currently supported." as before.

For the filter, take the two registered types, probably with ".epub" and ".pdf", and a caller passing "All documents". `GetSupportedExtensions` returns ".epub", ".pdf" in that order. The filter becomes "All documents (*.epub;*.pdf)|*.epub;*.pdf|" followed by the EPUB entry, "(*.epub)|*.epub", a bar, and the PDF entry, "(*.pdf)|*.pdf". Each type entry begins with that type's `TypeName`. If a type later declares an additional extension, it shows up in its own entry and in the combined one without anyone touching the dialog code.

A test should pin several things. Mixed-case names still resolve to the right type. An additional extension resolves to its owning type, and the primary one still does too. An empty or unknown extension still throws `InvalidFileTypeException`. `GetSupportedExtensions` lists each extension once in registration order. The filter has exactly two bar-separated parts per entry, with the caller's label first. A type whose primary registry key lacks a content type but whose secondary key has one picks up the secondary value, and one with neither gets `FallbackMimeType`. It is also worth asserting that calling the two listing methods does not reset a PDF instance's scroll state, although that probably needs a hook in `PdfCharacteristics` to observe.

`BookLinkDocumentProperties` also derives from this class and is not in the static list. It inherits the empty default, so its constructor still reads only its own `Extension` for the mime type. It never appears in the supported list or the filter, which is the same as its absence from `GetInstance` today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -50,6 +51,23 @@
         protected abstract string FallbackMimeType { get; }
 
         /// <summary>
+        /// Further file extensions that open as this document type, in addition to
+        /// <see cref="Extension"/>. The same rules apply: lowercase, with the leading dot.
+        /// </summary>
+        /// <remarks>
+        /// Like Extension, this is read from the base constructor, so overrides must return
+        /// constants and must not depend on fields of the derived class.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalExtensions
+        {
+            get
+            {
+                // Most types are known by a single extension.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// The human readable type name of this document, as shown in the UI.
         /// </summary>
         public abstract string TypeName { get;}
@@ -74,14 +92,14 @@
         /// </summary>
         public static DocumentTypeCharacteristics GetInstance( string filename )
         {
-            // Lowercasing lets ".PDF" match. Extension values must therefore be lowercase and
-            // include the leading dot, as Path.GetExtension returns them. A file name without an
+            // Lowercasing lets ".PDF" match. Extension and AdditionalExtensions values must therefore
+            // be lowercase and include the leading dot, as Path.GetExtension returns them. A file name without an
             // extension gives an empty string, which matches nothing and ends in the exception
             // below.
             string extension = Path.GetExtension( filename ).ToLower();
             foreach(DocumentTypeCharacteristics characteristics in s_characteristics)
             {
-                if( extension == characteristics.Extension )
+                if( characteristics.HandlesExtension( extension ) )
                 {
                     // The returned instance is shared across documents, so Reset runs on every
                     // lookup. For PDF this replaces the page scroll manager, so scrolling state
@@ -97,6 +115,65 @@
         }
 
         /// <summary>
+        /// Gets the file extensions of all supported document types, lowercase and with the
+        /// leading dot, in the order the types are registered. An extension shared by two
+        /// types appears once.
+        /// </summary>
+        public static IList<string> GetSupportedExtensions()
+        {
+            // Reset is deliberately not called here: listing the extensions must not discard
+            // the state of a document that is currently open.
+            List<string> extensions = new List<string>();
+            foreach( DocumentTypeCharacteristics characteristics in s_characteristics )
+            {
+                foreach( string extension in characteristics.GetExtensions() )
+                {
+                    if( !extensions.Contains( extension ) )
+                    {
+                        extensions.Add( extension );
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Builds a filter string for a file open dialog that lists every supported document type.
+        /// </summary>
+        /// <param name="allDocumentsLabel">The label of the leading entry that matches every supported document, as shown in the UI.</param>
+        /// <returns>A filter in the form expected by <see cref="FileDialog.Filter"/>.</returns>
+        public static string GetOpenFileDialogFilter( string allDocumentsLabel )
+        {
+            StringBuilder filter = new StringBuilder();
+            AppendFilterEntry( filter, allDocumentsLabel, GetSupportedExtensions() );
+            foreach( DocumentTypeCharacteristics characteristics in s_characteristics )
+            {
+                AppendFilterEntry( filter, characteristics.TypeName, characteristics.GetExtensions() );
+            }
+
+            return filter.ToString();
+        }
+
+        // Appends one "Label (*.a;*.b)|*.a;*.b" entry, separated from earlier entries by '|'.
+        private static void AppendFilterEntry( StringBuilder filter, string label, IEnumerable<string> extensions )
+        {
+            List<string> patterns = new List<string>();
+            foreach( string extension in extensions )
+            {
+                patterns.Add( "*" + extension );
+            }
+
+            string patternList = String.Join( ";", patterns.ToArray() );
+            if( filter.Length > 0 )
+            {
+                filter.Append( '|' );
+            }
+
+            filter.AppendFormat( "{0} ({1})|{1}", label, patternList );
+        }
+
+        /// <summary>
         /// Gets the value indicating how this document handles zooming.
         /// </summary>
         public virtual bool IsZoomAllowed
@@ -113,16 +190,27 @@
         /// </summary>
         protected DocumentTypeCharacteristics()
         {
-            // This runs in the base constructor, so Extension and FallbackMimeType are read
-            // through virtual calls before the derived constructor body runs. Overrides must
-            // return constants and must not depend on fields of the derived class.
-            using( RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey( Extension ) )
-            {
-                // A missing registry key and a key without a "Content Type" value both fall back
-                // to FallbackMimeType.
-                object mimeType = extensionKey != null ? extensionKey.GetValue( "Content Type" ) : null;
-                m_mimeType = mimeType != null ? mimeType.ToString() : FallbackMimeType;
-            }
+            // This runs in the base constructor, so Extension, AdditionalExtensions and
+            // FallbackMimeType are read through virtual calls before the derived constructor body
+            // runs. Overrides must return constants and must not depend on fields of the derived class.
+            // The extensions are tried in order, primary first, and the first registry key with a
+            // "Content Type" value wins. Missing keys and keys without that value are skipped; when
+            // none has one, FallbackMimeType is used.
+            string mimeType = null;
+            foreach( string extension in GetExtensions() )
+            {
+                using( RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey( extension ) )
+                {
+                    object value = extensionKey != null ? extensionKey.GetValue( "Content Type" ) : null;
+                    if( value != null )
+                    {
+                        mimeType = value.ToString();
+                        break;
+                    }
+                }
+            }
+
+            m_mimeType = mimeType != null ? mimeType : FallbackMimeType;
         }
 
         /// <summary>
@@ -136,6 +224,30 @@
         public string GetMimeType()
         {
             return m_mimeType;
+        }
+
+        // The primary extension followed by any additional ones, in that order.
+        private IEnumerable<string> GetExtensions()
+        {
+            yield return Extension;
+            foreach( string extension in AdditionalExtensions )
+            {
+                yield return extension;
+            }
+        }
+
+        // True when the given lowercase extension belongs to this document type.
+        private bool HandlesExtension( string extension )
+        {
+            foreach( string candidate in GetExtensions() )
+            {
+                if( extension == candidate )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
       
         /// <summary>
